The MMS compose dialog lets the same phone number into the recipient list more than once, so one person can receive the message twice and probably be charged for twice. Loading a prepared list is also painful: every entry without a usable number raises its own error box. Each number should be listed only once, whichever way it arrives. A list load should finish with at most one message saying how many entries were skipped as invalid or as duplicates. A hand-typed entry that is refused should say why and stay in the boxes for correction.

The recipient grid is bound to memberTable, and AddRecipient puts rows into it. It normalizes the phone through Utils.GetPhoneNumber, refuses a result that is empty after trimming, and otherwise calls Rows.Add with the ID, name, call name and phone. Nowhere does it ask whether that phone is already in the table. The number a message goes to is the one thing that should be unique here, and it is the one thing nobody compares.

That matters because of what the rows are used for. The program checks the user's Cash against GetSmsCost() and stores the same figure as the message cost, and that figure probably grows with the number of rows in the grid. A repeated number therefore most likely means a second copy to the same handset and a second charge. Overlap is easy to produce, since the DataSource setter appends to whatever is already listed and never clears it.

The second weakness sits in the setter itself. It calls AddRecipient for every incoming row with the last argument true, and that argument is what makes an empty phone raise an error box. A list with fifty members who have no phone on record gives fifty identical boxes, each telling the user to enter a correct number although the user typed nothing. If duplicates were reported the same way, a list loaded twice would be worse still.

The third is in OnSendClick. After calling AddRecipient it empties the name, call name and phone boxes regardless of the outcome, and its own comment says so. A phone that normalizes to nothing costs the user the whole entry, and the focus AddRecipient has just placed on the phone box is immediately taken away again. Once a duplicate can be refused too, this becomes more noticeable, because a duplicate is often one mistyped digit.

All three come from AddRecipient mixing two jobs: deciding whether a row goes in, and talking to the user about it. It returns nothing, so no caller can react. I separate them. AppendRecipient normalizes, checks and appends, and returns a RecipientResult of Added, InvalidPhone, DuplicatePhone or Failed. AddRecipient stays as the entry point for single recipients and turns a refusal into a box. The setter uses AppendRecipient directly and counts.

An obvious shortcut is to pass false from the setter so that it stays quiet. That would silence the boxes but also hide that anybody was left out, which is a poor trade for a dialog whose purpose is reaching people. Counting the two kinds of refusal and showing one summary keeps the information and drops the noise. When nothing is skipped there is no box at all, as happens today with a clean list.

Another candidate is a unique constraint on the phone column of memberTable. I decide against it: the table comes from a query in the constructor, and if its rows already hold two equal numbers, setting the constraint would throw and the dialog would cancel itself. It would also compare raw stored text, and a violation would arrive as an exception in the error box that sets DialogResult to Cancel. A duplicate is an ordinary situation and should not close the form.

So GetListedPhones reads the phones from the table into a HashSet. Rows present from the start may not be stored in normalized form, so each one goes through Utils.GetPhoneNumber before it is compared. That relies on normalizing a normalized number giving the same number back, which is probably so but worth checking. Rows in the Deleted state are passed over, because reading a column of such a row throws, and because a recipient somebody has removed should be free to be added again. Blank phones are passed over as well, including database nulls, which Convert.ToString turns into an empty string.

I build the set fresh for each single entry instead of keeping it as a field. A long-lived set would have to follow every row removed or changed through the grid, and a stale one would refuse numbers that are no longer listed. For a bulk load, rescanning the table for every incoming row would be quadratic, so the setter builds the set once and AppendRecipient adds each accepted number to it. This also catches repeats inside the incoming list itself.

Take an empty table and a DataSource with three rows whose phones are 13800000000, 13800000000 and an empty string, assuming normalization leaves the eleven digits alone. Under the present lines the table ends with two rows for the same number, and one error box appears for the third. With the new behaviour the table has one row, and a single warning reports one invalid number and one duplicate. Loading the same three rows again adds nothing and reports one invalid and two duplicates.

For manual entry, suppose 13800000000 is listed and the user types it again with a different name. Today a second row appears and the boxes are emptied. Now no row appears, a box says the number is already in the recipient list, the three boxes keep their text and focus is on the phone box. An accepted entry still clears the boxes and returns to the name box. The temporary ID from sentCount is still consumed on every attempt, exactly as now; gaps in those numbers do no harm, so I leave that alone.

The failure path needs care. If loading fails in the constructor, memberTable stays null, and a later append throws inside its own try and shows its error box. GetListedPhones would throw earlier on a null table, and in the setter nothing would catch it. It therefore returns an empty set in that case, so a row with a valid phone still reaches the append and fails there as it does today, with DialogResult set to Cancel. A null DataSource still throws from the setter.

The signature keeps its shape: five parameters in the same order, with a result where there was void, so calls that ignore the outcome, as the member search probably does, continue to compile. I do rename the last parameter from isDuplicate to showWarning, since the old name would now be actively misleading. The phone's position becomes a constant because the table is read back by position as well as written. The comments on the column order, the null table and the setter have to follow. One small side effect is that an invalid row in a bulk load no longer moves focus to the phone box, which only made sense for something the user had typed.

Tests should pin down the row count and the refusal counts for a list with an internal repeat, for a list overlapping rows already in the table, and for a clean list that raises no message. A deleted row whose number is added again should be accepted, and a stored number in an unnormalized form should still block its normalized twin. For manual entry, the boxes should be checked after an accepted, an invalid and a duplicate phone. One consequence deserves a conscious yes: two members sharing one handset now produce one message, addressed to whoever was listed first, which follows directly from listing each number once.

@@ -2,11 +2,12 @@
  * A dialog that composes a message and builds a recipient list in a grid bound to a DataTable. The
  * constructor loads the table and binds it. Recipients can then arrive from three places: the
  * DataSource setter, manual entry in the edit boxes, or a member search started with Enter. All
- * three go through AddRecipient, which normalizes the phone number and appends a row. Message
- * length is measured in bytes under the system default encoding. The two cost helpers choose a
- * pricing method from the channel combo's exact text.
+ * three end in AppendRecipient, which normalizes the phone number and appends a row unless that
+ * number is already listed. Message length is measured in bytes under the system default encoding.
+ * The two cost helpers choose a pricing method from the channel combo's exact text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using zalvaNex.Common.Biz;
@@ -27,6 +28,23 @@
         /// null if loading fails in the constructor.
         /// </summary>
         private DataTable memberTable;
+
+        /// <summary>
+        /// Position of the phone number in memberTable, the last of the four values of a row.
+        /// </summary>
+        private const int PhoneColumnIndex = 3;
+
+        /// <summary>
+        /// What became of a recipient handed to AppendRecipient.
+        /// </summary>
+        private enum RecipientResult
+        {
+            Added,
+            InvalidPhone,
+            DuplicatePhone,
+            Failed
+        }
+
         /// <summary>
         /// Used as the ID for manually typed recipients and incremented after each use. The first
         /// gets 20000, the next 20001. The number is consumed even when AddRecipient rejects the
@@ -126,8 +144,8 @@
         private DevExpress.XtraLayout.LayoutControlItem cancelButtonItem;
 
         /// <summary>
-        /// The column order of the table returned here must match the four values AddRecipient
-        /// adds.
+        /// The column order of the table loaded here must match the four values AppendRecipient
+        /// adds, and PhoneColumnIndex must point at its phone column.
         /// </summary>
         public MessageMmsSend()
         {
@@ -140,8 +158,8 @@
                 // Prefills the sender number from the client user.
                 this.mobileEdit.Text = ClientUserDoc.MobilePhone;
             } catch (Exception ex) {
-                // On failure, memberTable stays null. Any later AddRecipient call then throws
-                // inside its own try and lands in its error box.
+                // On failure, memberTable stays null. Appending a recipient later then throws
+                // inside AppendRecipient's own try and lands in its error box.
                 XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -194,19 +212,33 @@
         }
 
         /// <summary>
-        /// Appends to the rows already in the table and never clears them. A null value throws
-        /// here, with no catch in this setter.
+        /// Appends to the rows already in the table and never clears them. Rows with an invalid or
+        /// already listed phone are skipped and reported together once at the end. A null value
+        /// throws here, with no catch in this setter.
         /// </summary>
         public DataTable DataSource
         {
             set {
+                int invalidCount = 0;
+                int duplicateCount = 0;
+                // Collected once for the whole load. AppendRecipient adds each accepted number, so
+                // repeats within the incoming rows are found too.
+                HashSet<string> listedPhones = GetListedPhones();
+
                 for (int i = 0; i < value.Rows.Count; i++) {
                     // Row2Doc fills memberRecipient's properties from the row before they are read
                     // on the next line.
                     memberRecipient.Row2Doc(value.Rows[i]);
 
-                    AddRecipient(memberRecipient.MemberID, memberRecipient.MemberName, memberRecipient.CallName, memberRecipient.MobilePhone, true);
-                }
+                    RecipientResult result = AppendRecipient(memberRecipient.MemberID, memberRecipient.MemberName, memberRecipient.CallName, memberRecipient.MobilePhone, listedPhones);
+                    if (result == RecipientResult.InvalidPhone) {
+                        invalidCount++;
+                    } else if (result == RecipientResult.DuplicatePhone) {
+                        duplicateCount++;
+                    }
+                }
+
+                ShowSkippedRecipients(invalidCount, duplicateCount);
             }
         }
 
@@ -220,14 +252,16 @@
                 try {
                     // Manually entered recipients have no real member ID, so they take the next
                     // value of sentCount.
-                    AddRecipient(sentCount++, this.searchEdit.Text, callNameEdit.Text, this.nextInputEdit.Text, true);
-
-                    // The boxes are cleared and focus returns to the name box for the next entry,
-                    // even if AddRecipient rejected the phone.
-                    this.searchEdit.Text = "";
-                    this.callNameEdit.Text = "";
-                    this.nextInputEdit.Text = "";
-                    this.searchEdit.Focus();
+                    RecipientResult result = AddRecipient(sentCount++, this.searchEdit.Text, callNameEdit.Text, this.nextInputEdit.Text, true);
+
+                    // Only an accepted entry clears the boxes and returns focus to the name box. A
+                    // refused one stays, with focus on the phone box, so it can be corrected.
+                    if (result == RecipientResult.Added) {
+                        this.searchEdit.Text = "";
+                        this.callNameEdit.Text = "";
+                        this.nextInputEdit.Text = "";
+                        this.searchEdit.Focus();
+                    }
                 } catch (Exception ex) {
                     XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.DialogResult = DialogResult.Cancel;
@@ -236,31 +270,100 @@
         }
 
         /// <summary>
-        /// isDuplicate only decides whether an empty phone produces an error message. Every caller
-        /// shown passes true.
-        /// </summary>
-        private void AddRecipient(int iMemberID, string memberName, string calName, String mobilePhone, bool isDuplicate)
-        {
-            // The number is normalized first. The empty check applies to the normalized result,
-            // not the raw input.
-            mobilePhone = Utils.GetPhoneNumber(mobilePhone);
-
-            // If the normalized number is empty or whitespace, no row is added.
-            if (mobilePhone.Trim().Equals("")) {
-                if (isDuplicate) {
+        /// Adds a single recipient. showWarning decides whether an invalid or already listed phone
+        /// produces a message; the result tells the caller in either case.
+        /// </summary>
+        private RecipientResult AddRecipient(int iMemberID, string memberName, string calName, String mobilePhone, bool showWarning)
+        {
+            RecipientResult result = AppendRecipient(iMemberID, memberName, calName, mobilePhone, GetListedPhones());
+
+            if (showWarning) {
+                if (result == RecipientResult.InvalidPhone) {
                     XtraMessageBox.Show("请输入正确的手机号码！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.nextInputEdit.Focus();
-                }
-            } else {
-                try {
-                    // The values are positional: ID, name, call name, phone. They must follow the
-                    // table's column order.
-                    this.memberTable.Rows.Add(new Object[] { iMemberID, memberName, calName, mobilePhone });
-                } catch (Exception ex) {
-                    XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.Cancel;
-                }
-            }
+                } else if (result == RecipientResult.DuplicatePhone) {
+                    XtraMessageBox.Show("该手机号码已在收件人列表中！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.nextInputEdit.Focus();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a row unless the phone is invalid or contained in listedPhones. An accepted
+        /// number is added to listedPhones. Only an exception shows a message here.
+        /// </summary>
+        private RecipientResult AppendRecipient(int iMemberID, string memberName, string calName, String mobilePhone, HashSet<string> listedPhones)
+        {
+            // The number is normalized first. Both checks apply to the normalized result, not the
+            // raw input.
+            mobilePhone = Utils.GetPhoneNumber(mobilePhone);
+            string phoneKey = mobilePhone.Trim();
+
+            if (phoneKey.Equals("")) {
+                return RecipientResult.InvalidPhone;
+            }
+            if (listedPhones.Contains(phoneKey)) {
+                return RecipientResult.DuplicatePhone;
+            }
+
+            try {
+                // The values are positional: ID, name, call name, phone. They must follow the
+                // table's column order.
+                this.memberTable.Rows.Add(new Object[] { iMemberID, memberName, calName, mobilePhone });
+                listedPhones.Add(phoneKey);
+                return RecipientResult.Added;
+            } catch (Exception ex) {
+                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                return RecipientResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the normalized phone numbers now in the table. Without a table the set is
+        /// empty, which leaves it to AppendRecipient to report the failure.
+        /// </summary>
+        private HashSet<string> GetListedPhones()
+        {
+            HashSet<string> phones = new HashSet<string>();
+            if (this.memberTable == null) {
+                return phones;
+            }
+
+            foreach (DataRow row in this.memberTable.Rows) {
+                // The values of a deleted row cannot be read, and its number may be added again.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                string phone = Convert.ToString(row[PhoneColumnIndex]);
+                if (!phone.Trim().Equals("")) {
+                    // Loaded rows may hold the number in another notation.
+                    phones.Add(Utils.GetPhoneNumber(phone).Trim());
+                }
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Reports the recipients skipped by a list load in one message, or nothing if there are
+        /// none.
+        /// </summary>
+        private void ShowSkippedRecipients(int invalidCount, int duplicateCount)
+        {
+            if (invalidCount == 0 && duplicateCount == 0) {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder("部分收件人未添加：");
+            if (invalidCount > 0) {
+                text.Append(Environment.NewLine).Append("手机号码无效：").Append(invalidCount);
+            }
+            if (duplicateCount > 0) {
+                text.Append(Environment.NewLine).Append("手机号码重复：").Append(duplicateCount);
+            }
+            XtraMessageBox.Show(text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnOkClick(object sender, EventArgs e)
